Reviewing another pay period means retyping both dates and querying again. Let users go to the previous or next period of the same length and load it in one action. Steps do nothing on a reversed range or while a load they know of is running; the startup load should count, so Query is unavailable until it finishes.

The view model exposes the range as two independent dates, with To starting at 2024/09/14, and a query command that loads them. Nothing relates one period to the next, so moving from 2024/09/01 - 2024/09/14 to the following two weeks takes two date changes and a query. Forgetting one of the dates gives a range that overlaps the last one or runs backwards, which is a poor basis for handing out tips.

The range itself already says how far to move. I treat both ends as included, so the length is the day difference plus one: 14 for the default range. The next period is then 2024/09/15 - 2024/09/28 and the previous one 2024/08/18 - 2024/08/31, with no shared or skipped day. Using the plain difference of 13 would count 2024/09/14 twice. A fixed 14 would be simpler, but it would be wrong for anyone reviewing a single week or a single day. The cost is that a month steps by its day count: 2024/09/01 - 2024/09/30 goes to 2024/10/01 - 2024/10/30. If To lies before From, the length is below one and the step leaves the dates alone.

Two commands that each load could overlap, and then rows from two periods would probably end up in the same list. I therefore run the load through QueryCommand and ignore a step while that command is running. The constructor currently calls QueryAsync directly, which the command knows nothing about, so a quick step after opening would slip past the check. Starting the first load through the command closes that gap. It still starts at once and is still not awaited, but Query is now unavailable until it finishes. A direct call to the public QueryAsync remains untracked, as today.

The constructor signature stays as it is, so the main view model and the punch list tests keep constructing this class the same way. Tests should pin the two neighbouring ranges above, a one-day range moving by one day, a reversed range staying put, and a step during the startup load changing neither date.

@@ -39,7 +39,8 @@
       string lunchEndTimeStr = settings7Shifts.Value.ShiftTimeFrameOptions[WorkShifts.LunchShift].EndTime;
       _lunchEndTimeSpan = TimeSpan.Parse(lunchEndTimeStr);
 
-      QueryAsync();
+      // Started through the command so that QueryCommand.IsRunning covers the first load too.
+      _ = QueryCommand.ExecuteAsync(null);
     }
 
     private readonly Service7ShiftApp _sevenShiftService;
@@ -56,6 +57,27 @@
 
     [ObservableProperty]
     private ObservableCollection<EmployeeTipsViewModel> data = new();
+
+    [RelayCommand]
+    private Task PreviousPeriodAsync() => MovePeriodAsync(-1);
+
+    [RelayCommand]
+    private Task NextPeriodAsync() => MovePeriodAsync(1);
+
+    private async Task MovePeriodAsync(int direction)
+    {
+      // Both end dates belong to the period, so 2024/09/01 to 2024/09/14 is 14 days.
+      int days = (To.Date - From.Date).Days + 1;
+
+      // A reversed range has no length to step by, and a step during a running load could mix
+      // the rows of two periods.
+      if (days < 1 || QueryCommand.IsRunning)
+        return;
+
+      From = From.AddDays(direction * days);
+      To = To.AddDays(direction * days);
+      await QueryCommand.ExecuteAsync(null);
+    }
 
     [RelayCommand]
     public async Task QueryAsync()
